The arcade tests never play a run that ends exactly level with an existing highscore; the only tie is zero against zero. Cover equalling a real highscore, both in the defeat menu and during the fight, so that a tie is never celebrated as a new record.

The theory's summary says the score title reads New Highscore only when kills exceed the old highscore. Its rows are 0 against 0, 3 against 5, 7 against 5 and 11 against 0. The only level row is the zero one, where there is no earlier record to equal, so it says little about a player who matches a real score. A game that handles zero separately but compares with "at least" elsewhere would pass every row, yet congratulate a player who has merely drawn level.

For the menu, one more row is enough: 7 kills against an old highscore of 7. The existing 7 against 5 row already fixes the reaction at "UNIMPRESSED by" for that score, and the verdict goes by score, so only the title should differ: "Rebels defeated:" instead of "New Highscore:". Choosing 5 against 5 would make me guess which reaction applies at a score no row covers. The summary should mention the tie too, since it explains the rows by example.

A row that ends in defeat looks at the titles only once the run is over, so it cannot tell when the highscore title comes up. I want a short separate test for that moment. It starts with a highscore of 3 and no intro, kills three rebels, and checks that the score reads "3" with no "hs" among the titles. One more kill must bring the score to "4" and exactly one "hs". Checking the score text first matters, because otherwise the missing title could simply mean that a kill was not counted.

The second half also keeps the first honest: a title that never appeared would satisfy the tie check but fail after the fourth kill. I wait 0.6 seconds after each kill; the title probably comes up together with the score, and that timing is worth confirming when the test first runs. The game itself needs no change if it already compares strictly, as the summary states.

@@ -90,12 +90,13 @@
         /// <summary>
         /// Each row gives kills, old highscore, the expected reaction word and the score title. The
         /// title reads New Highscore only when kills exceed the old highscore, as 7 over 5 and 11
-        /// over 0 do.
+        /// over 0 do. Equalling it, as 7 against 7 does, is no new highscore.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "FURIOUS with", "Rebels defeated:")]
         [InlineData(3, 5, "DISAPPOINTED in", "Rebels defeated:")]
         [InlineData(7, 5, "UNIMPRESSED by", "New Highscore:")]
+        [InlineData(7, 7, "UNIMPRESSED by", "Rebels defeated:")]
         [InlineData(11, 0, "PROUD of", "New Highscore:")]
         public void DefeatEndsWithTheEmperorsDeathAndHisVerdictByScore(int kills, int highscore, string reaction, string scoreTitle)
         {
@@ -132,5 +133,24 @@
             // 21 characters get 0.22, and 22 or more get 0.2.
             Assert.Equal(verdict.Length < 16 ? 0.24f : verdict.Length < 22 ? 0.22f : 0.2f, At("GameOverMenu/GOResultText").GetComponent<TextMesh>().characterSize);
         }
+
+        [Fact]
+        public void EquallingTheOldHighscoreShowsNoHighscoreTitleUntilOneMoreRebelFalls()
+        {
+            Enter(1, gm => { gm.aHasPlayed = true; gm.aHighscore = 3; });
+            Engine.RunFor(0.5f);
+            for (int i = 0; i < 3; i++)
+            {
+                p2.Die(0);
+                Engine.RunFor(0.6f);
+            }
+            // Level with the old highscore: nothing to celebrate yet.
+            Assert.Equal("3", Text("Score"));
+            Assert.DoesNotContain("hs", Titles().Split(','));
+            p2.Die(0);
+            Engine.RunFor(0.6f);
+            Assert.Equal("4", Text("Score"));
+            Assert.Single(Titles().Split(','), t => t == "hs");
+        }
     }
 }
